The consumer block collects the exception messages of recent failed spans, but nothing outside the component can read them, so a tooltip cannot say why a consumer is failing. The history is also poor. One error that keeps repeating fills every slot and pushes the others out, and a failed span with no exception message still costs the oldest entry its place.

Make the recent failures readable from the component, most recently received first, each distinct message once with its number of occurrences. The inspector limit should count distinct messages, and failed spans without a message should leave the history alone.

The component already does half of this job. When a span arrives with StatusCode 2, its exception.message attribute goes into _recentFailures. That field is private, though, and the code that handles it only counts, drops and adds. The messages are gathered and then go nowhere. The tooltip provider works from Message, which is a single span, so it has no way to show a short history of what went wrong.

Exposing the queue as it stands would not be enough, because its contents are not very useful. It stores one string per failure, and a broken consumer probably fails the same way many times in a row. Take the default limit of 5, with "bad key" arriving once and then "timeout" five times. Under the present lines the fifth "timeout" finds five entries, drops "bad key", and leaves five identical strings. A reader would see one error repeated and never learn of the other.

The second fault is the order of the steps. The oldest entry is dropped as soon as the queue is full, before the code knows whether the span has anything to contribute, and the comment there admits as much. With A, B, C, D and E held, a failed span without an exception event leaves B, C, D and E. Further such spans in a row drop nothing more, because the queue is then below its limit, but the first has already cost a message while adding nothing.

I want each distinct message held once, together with a count. In the first example the history then holds "timeout" with 5 and "bad key" with 1, in that order when read. In the second, all five messages stay, because nothing touches the history until a message has been found. Null attribute values still become "Unknown error", so they collapse into one entry with its own count.

One alternative is to keep the queue of strings and group it when it is read. That is less code, but it only tidies the output: the repeats would still have pushed "bad key" out before anyone looked. The grouping has to happen when a failure is recorded. A concurrent queue is awkward for that, since a repeat has to find its entry wherever it sits, raise the count and move it to the recent end. A plain list does this easily, and at this size a linear search costs nothing worth measuring.

A plain list does give up the thread safety of the concurrent queue. Choosing that type suggests that spans may arrive off the main thread, though I would have to check the callers to be sure. I therefore guard the list with a lock in both the recording and the reading. This also turns finding, making room and adding into one step. Readers get an array copied under the lock, so they can walk it while new failures come in.

Making room needs some care. A repeat takes its old entry out first, so it frees its own place and never evicts a neighbour, even when the list is full. A new message drops the oldest entries until there is space. I use a loop there so that a limit lowered in the inspector during play takes effect at the next recorded failure; the present single drop would leave the queue at its old length. With a limit of 0 the present code still ends up holding the latest message. I keep that, and the check for an empty list stops a zero or negative limit from removing what is not there.

Recent here means the order in which failures are received, as it does for the queue today. Message sorts by StartTime instead, so the two could disagree if spans arrive late. I accept this, because ordering by start time would mean keeping more than the text and the count. The count covers only the time an entry has been held: a message that is pushed out and comes back starts again at 1. Message itself stays as it is, so the tooltip keeps working and can take up the history separately.

Tests should pin down the two examples above: the repeated "timeout" keeps "bad key" and reports 5, and a failed span without a message leaves a full history intact. I would also check that a sixth distinct message drops only the oldest, that a repeat moves to the front, that two null values read as "Unknown error" with 2, and that a list already handed out does not change when another failure arrives.

@@ -1,9 +1,10 @@
 /*
- * Keeps the consumer's recent spans, and the exception messages of recent failed ones, in two
- * queues. Each queue is capped by its own inspector count. The tooltip provider reads Message from
- * here.
+ * Keeps the consumer's recent spans in a queue, and the distinct exception messages of recent
+ * failed ones, with how often each occurred, in a list. Each is capped by its own inspector count.
+ * The tooltip provider reads Message from here.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using IF.APM.Dto.Adx.Data;
 using IF.Unity.Diagnostics.Scripts;
@@ -19,7 +20,9 @@
         ConcurrentQueue<Span> _messages = new ConcurrentQueue<Span>();
         public int MaximumRecentFailureCount = 5;
 
-        ConcurrentQueue<string> _recentFailures = new ConcurrentQueue<string>();
+        // One entry per distinct message, the most recently received last. Guarded by _failureLock.
+        List<(string ExceptionMessage, int Count)> _recentFailures = new List<(string ExceptionMessage, int Count)>();
+        readonly object _failureLock = new object();
 
         readonly YieldInstruction _waitFiveSeconds = new WaitForSeconds(5);
 
@@ -37,6 +40,19 @@
                 .FirstOrDefault();
         }
 
+        // A copy of the recent failures, the most recently received first. Count is how often the
+        // message occurred since it entered the history.
+        public IReadOnlyList<(string ExceptionMessage, int Count)> RecentFailures
+        {
+            get
+            {
+                lock (_failureLock)
+                {
+                    return Enumerable.Reverse(_recentFailures).ToArray();
+                }
+            }
+        }
+
         public void AddMessage(Span message)
         {
             if (_messages.Count >= MaximumRecentMessageCount)
@@ -49,18 +65,33 @@
             if (message.StatusCode != 2)
                 return;
 
-            // The oldest failure is dropped when the queue is full, even if this span has no
-            // exception message to add.
-            if (_recentFailures.Count >= MaximumRecentFailureCount)
-            {
-                _recentFailures.TryDequeue(out _);
-            }
-
             if (message.FirstExceptionEvent() is {Attributes:not null} exceptionMessageEvent &&
                 exceptionMessageEvent.Attributes.TryGetValue("exception.message", out var exceptionMessage))
             {
                 // A null exception.message value is stored as "Unknown error".
-                _recentFailures.Enqueue(exceptionMessage?.ToString() ?? "Unknown error");
+                RememberFailure(exceptionMessage?.ToString() ?? "Unknown error");
+            }
+        }
+
+        void RememberFailure(string exceptionMessage)
+        {
+            lock (_failureLock)
+            {
+                var count = 1;
+                var index = _recentFailures.FindIndex(f => f.ExceptionMessage == exceptionMessage);
+                if (index >= 0)
+                {
+                    // A repeat frees its own place, so it never pushes another message out.
+                    count += _recentFailures[index].Count;
+                    _recentFailures.RemoveAt(index);
+                }
+
+                while (_recentFailures.Count > 0 && _recentFailures.Count >= MaximumRecentFailureCount)
+                {
+                    _recentFailures.RemoveAt(0);
+                }
+
+                _recentFailures.Add((exceptionMessage, count));
             }
         }
 
